Level thumbnails come out skewed when a grid slot belongs to more than one membrane, such as a small membrane nested in a larger one, or when a note is longer than the columns left on its row. Everything after that slot slides sideways and wraps into the next pixel row. Every slot should take up exactly its own width, with a membrane's border showing over another's interior.

The thumbnail is built by appending pixels to one flat list, so position is implied only by how many entries came before. That works as long as each grid slot contributes exactly one run of pixelWidth pixels per pixel row. Two places break this. The membrane loop goes through every membrane and appends a full run for each one whose IsOnMembrane or IsInsideMembrane matches; hasMembrane only suppresses the background afterwards and never stops a second match. The note loop appends a run for each noteCounter below noteDuration, without asking whether the column it has reached still exists.

Take a slot on the border of a small membrane that also lies inside a larger one, with the 8 pixels per slot that the drawing comment mentions. Today that slot gets 8 inner pixels and 8 outer ones, 16 in total, in whichever order the membranes are listed. The rest of the row moves 8 pixels along, and since this repeats on each of the slot's pixel rows, the shear grows to 64 pixels by the top of the slot. With the new lines the same slot gets 8 pixels, the border run. A slot inside both membranes gets 8 inner pixels instead of 16.

For membranes I want one winner per slot. Simply stopping at the first match would be shorter, but then a large membrane listed first would paint its interior over the border of a smaller one, and the small one would lose its outline. So a border match draws and ends the search, while an interior match is only remembered in insideMembrane. Once the loop finishes without a border, a single run is appended, in membraneInnerColor or backgroundColor. When two borders share a slot, the earlier membrane in the list supplies the edge pixels; merging both sets of edges is possible but goes beyond keeping the width right.

For notes, the loop gets a second bound, i + noteCounter < Grid.horizontalSlots. A duration of 2 in the last column makes two passes today and appends 16 pixels where 8 fit; with the bound it makes one pass and appends 8. A duration of 2 that starts one column earlier still makes both passes. A clipped note does not reach its final noteCounter, so its right-hand closing border is not drawn, which I think reads correctly as a note running off the grid. I have not confirmed that the level editor can produce such a note, but the drawing code should not depend on it being impossible.

Slots touched by a single membrane, or by none, keep the pixels they have now. A test should build a level with nested membranes, in both list orders, and check that a plain slot to the right of them lands at its own column and that the small membrane's border is visible. A second case should put a note of duration 2 in the last column and check that the pixel rows after it start at column 0.

@@ -466,7 +466,9 @@
 						}
 
 						//draw the note, or a space where no note goes for this subj (8 to a slot, just like the Grid)
-						for (int noteCounter = 0; noteCounter < noteDuration; noteCounter++) {
+						// A note longer than the columns left on its row is cut off at the last column, so the
+						// row never gets more pixels than the texture is wide.
+						for (int noteCounter = 0; noteCounter < noteDuration && i + noteCounter < Grid.horizontalSlots; noteCounter++) {
 
 							if (ld.data.GetPrePlacedChip (i, j) == ChipTypes.None) {
 								for (int widthCount = 0; widthCount < pixelWidth; widthCount++) {
@@ -531,9 +533,12 @@
 								// A slot for which IsOnMembrane is true gets the outer colour,
 								// with black pixels on the sides that match the membrane's topLeft
 								// or bottomRight coordinates. A slot for which IsInsideMembrane is
-								// true is filled with the inner colour.
-								bool hasMembrane = false;
-								for (int memCount = 0; memCount < ld.data.membranes.Count; memCount++) {
+								// true is filled with the inner colour. Membranes can share a
+								// slot, but it is drawn only once: the first border found wins,
+								// and any border wins over an interior.
+								bool onMembrane = false;
+								bool insideMembrane = false;
+								for (int memCount = 0; memCount < ld.data.membranes.Count && !onMembrane; memCount++) {
 									if (ld.data.membranes [memCount].IsOnMembrane (new Vector2 (i, j))) {
 
 										for (int widthCount = 0; widthCount < pixelWidth; widthCount++) {
@@ -544,18 +549,15 @@
 											}
 										}
 
-										hasMembrane = true;
+										onMembrane = true;
 									} else if (ld.data.membranes [memCount].IsInsideMembrane (new Vector2 (i, j))) {
-										for (int widthCount = 0; widthCount < pixelWidth; widthCount++) {
-											pixels.Add (membraneInnerColor);
-										}
-										hasMembrane = true;
+										insideMembrane = true;
 									}
 								}
 
-								if (!hasMembrane) {
+								if (!onMembrane) {
 									for (int widthCount = 0; widthCount < pixelWidth; widthCount++) {
-										pixels.Add (backgroundColor);
+										pixels.Add (insideMembrane ? membraneInnerColor : backgroundColor);
 									}
 								}
 							} else {
